A normal payslip and a consolidated one for the same pay run and period download under the same PDF file name, so they are easily confused or overwritten. The name should show the type of any payslip other than a normal one. Normal and untyped payslips keep their present names.

VipPayslipDocument copies PayslipType into _payslipType, but the name it offers ignores it. Name is the trimmed PayRun, the period as yyyyMMdd, and .pdf. Two payslips that differ only in type therefore get identical names, although they are different documents. Whoever saves both has to tell them apart by opening them, and a save by name may replace the first with the second.

I want the type in the name only when it says something unusual. Adding it to every payslip would be simpler, but it would rename the ordinary files people already have for no gain. Using the server id instead would still give the same name to two payslips that share an id under different types, and it would tell the reader nothing about which file is the consolidated one. So I compare _payslipType with the type of a normal payslip and append anything else in brackets after the date. That normal value is probably "Payslips", the word the service uses for that kind, and this should be checked against a real response. I ignore case in the comparison; if the service used another word after all, the name would merely carry an extra suffix and the download would be unaffected.

Take a PayRun of "Monthly " and a period of 31 January 2020. With the type "Consolidated Payslips" the present name is Monthly20200131.pdf, and it becomes Monthly20200131 (Consolidated Payslips).pdf. With the type "Payslips" it is Monthly20200131.pdf both before and after.

A null or empty type adds no suffix, and a null PayRun still leaves the date first. A type that joins several values, such as A,B, appears whole as (A,B). ContentType and Extension stay as they are, and the name still ends in .pdf. A test should pin down the consolidated, normal, empty and null types, plus a null PayRun. Code elsewhere that rebuilds this name for itself is unlikely, but it still has to be checked.

@@ -147,6 +147,11 @@
                 private readonly int _serverPayslipId;
                 private readonly string _payslipType;
 
+                /// <summary>
+                /// The type of a normal payslip, which is left out of the file name.
+                /// </summary>
+                private const string NormalPayslipType = "Payslips";
+
                 public string Name { get; private set; }
 
                 public string Extension { get; private set; }
@@ -158,9 +163,16 @@
                     _session = session;
                     _serverPayslipId = payslip.PayslipID;
                     _payslipType = payslip.PayslipType;
-                    // The file name is the trimmed pay run, then the period as yyyyMMdd, then
-                    // .pdf. A null PayRun leaves just the date and the extension.
-                    Name = payslip.PayRun?.Trim() + payslip.Period.ToString("yyyyMMdd") + ".pdf";
+                    // A normal payslip and a consolidated one can share pay run and period, so any
+                    // type other than the normal one is shown in brackets to tell the files apart.
+                    var isNormalPayslip = string.IsNullOrEmpty(_payslipType)
+                        || string.Equals(_payslipType, NormalPayslipType, StringComparison.OrdinalIgnoreCase);
+                    var typeSuffix = isNormalPayslip ? string.Empty : $" ({_payslipType})";
+
+                    // The file name is the trimmed pay run, then the period as yyyyMMdd, then the
+                    // type suffix if any, then .pdf. A null PayRun leaves the name starting with
+                    // the date.
+                    Name = payslip.PayRun?.Trim() + payslip.Period.ToString("yyyyMMdd") + typeSuffix + ".pdf";
                     ContentType = "application/pdf";
                     Extension = ".pdf";
                 }
